When the item details page opens and its item cannot be fetched or created yet, the page carries on with an empty placeholder and treats it as a real item. It asks about syncing for the placeholder's project, judges the placeholder's category and may close itself, opens the camera for a photo that has no item to belong to, lets a save or copy request start, and asks for confirmation before discarding edits nobody can keep. Until an item is really loaded, the page should rely on what it was opened with, save nothing, and let the user leave freely.

The page already knows whether it has a real item. `isItemFilled` is true only when `GetOrCreatePenetration` returned an entity, and the comment on it says that `Setup` uses it for the draft overlay. The other decisions on the page do not consult it. They read `Penetration` directly, and before an item is loaded that is either null or an empty entity put in so the tabs have something to hold. Values read from such an entity are defaults, and the page takes them as facts.

The sharpest case is the category check. `IsCategoryNotExist` returns true when `Penetration` is null or when no project category matches `Penetration.CategoryId`. The code just above it closes the page on a true result. An empty entity has a default category, presumably zero, that has nothing to do with what the user opened. A question about whether the item's category has gone is then answered yes merely because there is no item.

Take a new item requested for category 3 in a project with categories 3 and 5, where creation has not succeeded. Under the present lines the placeholder's category, say 0, matches neither entry, `All` gives true, and the page closes although category 3 is still there. Under the new lines the requested category 3 is compared, a match is found, the result is false and the page stays. If the project only had category 5, the new check would give true and the page would still close, which is right.

For an existing item that cannot be found I don't want to trust the category in the navigation parameter. That value is there to describe a new item, and whoever opens a stored item probably has no need to fill it in. So when `PenetrationId` is not 0, or the requested category is negative and so means none, the check answers false without asking for the categories. There is simply nothing to judge yet. The loaded path keeps its present expression, including the null test.

`IsSyncInProgress` has the same fault in a milder form. It passes `Penetration.ProjectId` to the validator, so a placeholder asks about a default project and a null entity throws. The info tab calls this method, so it matters beyond saving. With an item loaded I keep the entity's own project. Without one, I ask about `NavigationParameter.ProjectId`: if the page was opened for project 12, the question today concerns the placeholder's default, and afterwards it concerns 12.

Saving needs a guard of its own once the category check becomes more accurate. Today an empty entity is normally stopped in `Validate` by its unmatched category, at the price of closing the page. With the requested category accepted, that accidental barrier would disappear and validation would go on to the QR code with an empty entity. I therefore make a loaded item the first condition in `Validate`, returning false and leaving the page open. The info tab also starts saving with copies through this page, and that route probably reaches the same validation, so one guard there is better than one in each entry point.

In `Initialize`, a `PenetrationId` of 0 together with the take-photo setting is enough to select the Photo tab and run the camera command. If creating the item failed, the photo is taken for an entity that can't be saved. I add the loaded-item condition, so that case opens on Info like every other. I considered launching the camera later, once an item arrives, but opening it unprompted while the user may be on another tab would be surprising, and I leave that alone.

`BackButtonCommandExecute` asks for confirmation whenever `isItemChanged` is not false. On a placeholder that warns about losing edits which have no item to be written to. Leaving at once is more honest, and it uses the same `CloseAndCleanTempData` path, so temporary files are still handled in the same way. A loaded item that has changed still gets the question.

The alternative would be to copy the project and category from the navigation parameter into the placeholder. That would make some reads look right, but it would also make the empty entity more convincing to the save path, and it would not help while `Penetration` is null. Testing the existing flag where each decision is made keeps the difference visible, and the flag needs no new state.

Tests should have the penetration service return no entity and then check five things: the sync question carries the opened project, a present requested category keeps the page open while an absent one closes it, the camera command does not run, a request for copies calls neither save nor copy, and Back leaves without a prompt. The counterpart with a loaded item matters as much: its own project and category must still decide, and a changed item must still prompt.

@@ -60,8 +60,10 @@
         /// </summary>
         private bool isItemChanged;
         /// <summary>
-        /// True only when GetOrCreatePenetration returned an entity. Setup uses it to decide
-        /// whether the draft overlay stays up.
+        /// True only when GetOrCreatePenetration returned an entity. While it is false, Penetration
+        /// is null or an empty placeholder whose project and category mean nothing. Setup uses it
+        /// to decide whether the draft overlay stays up; the sync, category, save and leave checks
+        /// use it to avoid trusting the placeholder.
         /// </summary>
         private bool isItemFilled;
         private ItemDetailsTypeTab currentTab;
@@ -282,9 +284,10 @@
             await Setup().ConfigureAwait(false);
 
             // PenetrationId 0 marks a new item. A new item with take-photo-by-default enabled
-            // opens on the Photo tab and launches the camera at once. Every other case opens on
-            // Info.
-            if (NavigationParameter.PenetrationId == 0 && userDataService.IsTakePhotoByDefaultEnabled())
+            // opens on the Photo tab and launches the camera at once, provided the item could be
+            // created; a photo taken for the placeholder could not be saved. Every other case
+            // opens on Info.
+            if (isItemFilled && NavigationParameter.PenetrationId == 0 && userDataService.IsTakePhotoByDefaultEnabled())
             {
                 CurrentTab = ItemDetailsTypeTab.Photo;
                 await ItemDetailsPhotoViewModel.AddCameraImageCommand.ExecuteAsync(null).ConfigureAwait(false);
@@ -344,6 +347,13 @@
         }
         public Task<bool> IsSyncInProgress()
         {
+            // Without a loaded item there is no entity project to ask about, so the project the
+            // page was opened for is used.
+            if (!isItemFilled)
+            {
+                return applyChangesValidator.IsProjectSyncing(NavigationParameter.ProjectId);
+            }
+
             // Uses the project of the loaded entity rather than the navigation parameter's
             // ProjectId.
             return applyChangesValidator.IsProjectSyncing(Penetration.ProjectId);
@@ -766,13 +776,20 @@
             }
         }
         /// <summary>
-        /// Checks run in order and stop at the first failure: the category still exists (otherwise
-        /// the page closes), the QR code passes the mixed check, the entity passes validation,
-        /// hierarchies are restored, and the attribute and additional-product collections are
-        /// present. The last two checks post PenetrationChanges themselves.
+        /// Checks run in order and stop at the first failure: an item is loaded (otherwise the
+        /// page just stays open), the category still exists (otherwise the page closes), the QR
+        /// code passes the mixed check, the entity passes validation, hierarchies are restored,
+        /// and the attribute and additional-product collections are present. The last two checks
+        /// post PenetrationChanges themselves.
         /// </summary>
         private async Task<bool> Validate()
         {
+            // The placeholder must never be written to storage.
+            if (!isItemFilled)
+            {
+                return false;
+            }
+
             if (await IsCategoryNotExist().ConfigureAwait(false))
             {
                 await Close().ConfigureAwait(false);
@@ -930,12 +947,34 @@
             }
         }
         /// <summary>
-        /// True when there is no entity, or when none of the project's categories matches its
-        /// CategoryId. An empty category list therefore counts as missing. For example, categories
-        /// [3, 5] and item category 4 give true.
+        /// Category check for a page without a loaded item. Only a new item opened for a definite
+        /// category can be judged; an existing item that was not found, or a negative CategoryId,
+        /// gives false.
+        /// </summary>
+        private async Task<bool> IsRequestedCategoryNotExist()
+        {
+            if (NavigationParameter.PenetrationId != 0 || NavigationParameter.CategoryId < 0)
+            {
+                return false;
+            }
+
+            var subProjectEntities = await GetCategories().ConfigureAwait(false);
+
+            return subProjectEntities.All(x => x.CategoryId != NavigationParameter.CategoryId);
+        }
+        /// <summary>
+        /// For a loaded item, true when the entity is gone or when none of the project's
+        /// categories matches its CategoryId. An empty category list therefore counts as missing.
+        /// For example, categories [3, 5] and item category 4 give true. Without a loaded item the
+        /// requested category is checked instead.
         /// </summary>
         private async Task<bool> IsCategoryNotExist()
         {
+            if (!isItemFilled)
+            {
+                return await IsRequestedCategoryNotExist().ConfigureAwait(false);
+            }
+
             var subProjectEntities = await GetCategories().ConfigureAwait(false);
 
             return Penetration == null || subProjectEntities.All(x => x.CategoryId != Penetration.CategoryId);
@@ -1001,12 +1040,13 @@
             }
         }
         /// <summary>
-        /// An unchanged item leaves at once. A changed one asks for confirmation and stays on
-        /// cancel. Both leaving paths delete temporary files before closing.
+        /// An unchanged item leaves at once, and so does a page without a loaded item, whose edits
+        /// could not be saved anyway. A changed item asks for confirmation and stays on cancel.
+        /// Both leaving paths delete temporary files before closing.
         /// </summary>
         private async Task BackButtonCommandExecute()
         {
-            if (isItemChanged == false)
+            if (!isItemFilled || isItemChanged == false)
             {
                 await CloseAndCleanTempData().ConfigureAwait(false);
             }
